When the server does not return a successful response to the quit confirmation, the user is told the gold trading password is wrong and loses one of the limited tries. Only a password the server actually rejects should count; otherwise the user should learn the check could not be completed and may retry.

judgeGoldPWD folds two different outcomes into one false. If CheckRspCode accepts the response, the result is rsp.pwd_flag, the server's verdict on the password. If it does not, the method also returns false, although no verdict has been read. confirm_Click cannot tell these apart, so both lead to the message asking for the correct password with a remaining count, and both use up a try.

Take a correct password on a fresh form, with countPWD at 0, and a response that fails the code check. Today the user reads that the password is wrong with 3 tries left; four such responses in a row count down 3, 2, 1, 0 and the form closes. With the change each of those clicks says the password cannot be checked for now, countPWD stays at 0 and the form stays open. A password the server answers with pwd_flag false still shows 3 on the first miss and closes the form on the fourth.

I let judgeGoldPWD keep its bool result and report through an out parameter whether the server answered. Showing the new message inside judgeGoldPWD alone would not help, because the caller would still go on to the wrong-password message and the count. A field would work too, but it would leave a per-click result lying around between clicks. The unanswered case returns before the count is touched, and it still never sets flag, so the calling form, which tests getFlag(), does not take a failed check for a confirmation. The comments on countPWD and the countdown need to speak of wrong passwords rather than failures in general.

One assumption has to be checked: that the server reports a wrong password through pwd_flag with a good response code, as that field suggests. If it used a failing code instead, wrong passwords would no longer count here. CheckRspCode may also show a message of its own, in which case the user sees two, as is probably already so today. A test should pin a failed response leaving countPWD unchanged, a mix of failed responses and wrong passwords counting only the latter, and flag becoming true only on a confirmed password.

@@ -30,7 +30,7 @@
         }
 
         /// <summary>
-        /// Failed server checks so far; nothing resets it while the form is open.
+        /// Passwords the server has found wrong so far; nothing resets it while the form is open.
         /// </summary>
         private int countPWD = 0;
         /// <summary>
@@ -54,6 +54,7 @@
 
         private void confirm_Click(object sender, EventArgs e)
         {
+            bool answered;
             // If the box is unticked, the click only shows the warning and ticks the box. The
             // password is not checked, so the user must click again to go on.
             if (!checkCommit.Checked)
@@ -67,10 +68,17 @@
                 goldPWD.Focus();
                 return;
             }
-            else if (!judgeGoldPWD())
-            {
-                // The remaining count is shown before countPWD is incremented. Successive failures
-                // show 3, 2, 1 and then 0, and the fourth failure pushes countPWD to 4, which
+            else if (!judgeGoldPWD(out answered))
+            {
+                // No verdict from the server says nothing about the password, so no try is used up.
+                if (!answered)
+                {
+                    CommUtil.ShowInfoMsg("暂时无法校验黄金交易密码，请稍后重试！");
+                    goldPWD.Focus();
+                    return;
+                }
+                // The remaining count is shown before countPWD is incremented. Successive wrong
+                // passwords show 3, 2, 1 and then 0, and the fourth pushes countPWD to 4, which
                 // closes the form.
                 CommUtil.ShowInfoMsg("请输入正确的黄金交易密码,还可以输入（" + (3 - countPWD) + "次 ）！");
                 goldPWD.Focus();
@@ -84,7 +92,7 @@
             }
         }
 
-        private bool judgeGoldPWD()
+        private bool judgeGoldPWD(out bool answered)
         {
             ReqT8918113 req = new ReqT8918113();
             RspT8918113 rsp = new RspT8918113();
@@ -92,8 +100,9 @@
             // The trimmed text is encrypted before it goes into the request.
             req.pwd = CSecurity.CreateSecurityInstance().Encrypt(goldPWD.Text.Trim(), "0"); 
             MsgUtil.TransForNormal(req, rsp);
-            // A failed response code is treated the same as a wrong password.
-            if (MsgUtil.CheckRspCode(rsp))
+            // With a failed response code pwd_flag is no verdict, and answered tells the caller so.
+            answered = MsgUtil.CheckRspCode(rsp);
+            if (answered)
             {
                 return rsp.pwd_flag;
             }
